A graph background gradient can only run left to right, top to bottom, or top-left to bottom-right. To run one the other way, a caller has to exchange the background and gradient colors by hand, and the background color then no longer holds the graph's real base color. Setting up a gradient also takes several separate properties, and missing one leaves it half configured. Let callers reverse any gradient direction while both colors keep their meaning, and turn a gradient on or off in one step. Copied graphs must keep the direction. Graphs that don't ask for reversal must draw as before.

The graph keeps its background settings to itself and hands them to the tile in InitTileColors. Today that method is a plain copy: GradientColor gets PlotBackgroundGradientColor, BackgroundColor gets PlotBackgroundColor, and the fill flag and mode go across unchanged. The direction therefore comes only from LinearGradientMode, and its documented directions are left to right, top to bottom and top-left to bottom-right. Nothing on the graph can express the opposite of any of them.

A caller can get the opposite effect by putting the far color in PlotBackgroundColor and the base color in PlotBackgroundGradientColor. That works on screen but misuses the properties. SetBackground writes a solid brush's color into PlotBackgroundColor, so after a manual exchange it changes the wrong end of the gradient. If the fill flag is later switched off, the tile is left with the far color as its background, not the one the caller thinks of as the base.

The second awkward point is setup. PlotBackgroundGradientFill and PlotBackgroundGradientMode are auto-properties with no initializer, so they start as false and None. A caller who sets the gradient color and a mode but forgets the fill flag hands the tile a gradient that is switched off. One who sets the flag and color but no mode hands over a fill with no direction. Neither mistake is flagged anywhere.

The most obvious way to add directions is new enum members such as a right-to-left value. I decide against it. DrawnRectangle also types its own BackgroundGradientMode with this enum, so the value travels beyond the graph, and whatever finally paints it probably branches on the members it already knows. New values would need support there too, and until they had it a graph could ask for a direction that nothing draws.

A separate flag, PlotBackgroundGradientReversed, avoids that. It combines with each existing mode, so one boolean gives three new directions, and it stays on the graph. The tile never learns about it: when the gradient is reversed, InitTileColors exchanges the two colors it passes over and leaves the mode alone. Reversing a two-color linear gradient is the same as exchanging its ends, so this needs nothing new from the drawing side.

The exchange uses local variables, never the properties. DrawTiledGraph calls InitTileColors on every draw, so swapping the properties in place would flip the gradient on each repaint and corrupt what callers read back. With locals, the public colors hold the same values before and after any number of draws, and SetBackground keeps changing the base color whichever way the gradient runs.

Take a graph with a white PlotBackgroundColor, a blue PlotBackgroundGradientColor, the fill flag on and mode Horizontal. Under the present lines the tile receives BackgroundColor white and GradientColor blue. The new lines give the same result while the reversed flag is false. With the flag true, the tile receives BackgroundColor blue, GradientColor white and mode still Horizontal, so the gradient runs the other way, while PlotBackgroundColor on the graph still reads white.

The exchange must not happen when no gradient is drawn. Take the same colors with the reversed flag true but the fill flag false: an unconditional exchange would hand the tile a blue BackgroundColor, and a graph meant to be plain white would probably come out blue. So DrawsReversedGradient requires the reversed flag, the fill flag and a mode other than None together. In this case the tile gets white as its BackgroundColor, just as it does now. A filled gradient with mode None also goes over unexchanged.

For setup I add SetBackgroundGradient, which takes the start color, the end color, the mode and an optional reversed argument that defaults to false. It writes every background setting, including the fill flag, so a gradient cannot be left half configured through it. The start color goes to PlotBackgroundColor, which keeps that property's meaning as the base. With reversed true, the start color sits at the end the mode normally finishes on. The existing properties stay settable one by one for code that already works that way.

Passing None to that method needs a defined meaning. Turning the fill on with no direction would recreate the very state I want to prevent, so the method sets the start color as the background and switches the gradient off. I don't throw here, because None is a legitimate member of the enum and a caller may well pass a mode straight from a user setting. The end color is ignored in that case, and the gradient color keeps whatever it held.

Switching off gets its own method, ClearBackgroundGradient. It sets the fill flag to false, the mode to None and the reversed flag to false, and leaves both colors alone. Resetting the reversed flag matters: otherwise a later gradient switched on through the individual properties would inherit a reversal nobody asked for. I leave SetBackground as it is. It touches only the base color today, and making it clear a gradient as well would change what current callers get.

Copying has to carry the new flag. CopyFrom assigns the background settings property by property, and GraphPlotBase goes through it to copy one graph report to another. Without an extra assignment a copied graph would keep both colors and the mode but draw its gradient in the unreversed direction. One line next to the mode assignment closes that. The descriptions of the enum members also need to mention the reversed direction, since left to right alone is no longer the whole story for a graph's background.

One case stays with the caller. If the gradient color has never been set, reversing hands the tile that unset value as its BackgroundColor, where today it only arrives as GradientColor. This happens only with the fill flag on and a real mode, when the gradient is incomplete anyway, and SetBackgroundGradient requires an end color. I don't invent a fallback color for it. Which end the tile starts from still has to be checked, though the exchange reverses the result either way.

A test should pin what reaches the drawing layer, probably through a small subclass and a recording IPlotRender. The useful cases are: an unreversed gradient passes the colors in today's order; a reversed one passes them exchanged with the mode unchanged; two draws in a row give the same result; and a reversed flag with the fill off, or with mode None, leaves the background color alone. Property-level tests can cover the rest: SetBackgroundGradient with and without None, ClearBackgroundGradient preserving both colors, and a copied graph reporting the same reversed flag as its source.

@@ -2,8 +2,9 @@
  * Lays out a graph as a Tile wrapped in a Border. The constructor builds the tile with an Arial 12
  * font and an empty DrawnRectangle as its drawing, then wraps it in a border of width 2. Border
  * and heading settings pass straight through to the border and the tile. Background color,
- * gradient color, fill flag and gradient mode stay on the graph and reach the tile only when
- * DrawTiledGraph runs. Subclasses supply the contained drawing through SetContained or CopyFrom,
+ * gradient color, fill flag, gradient mode and reversed flag stay on the graph and reach the
+ * tile only when DrawTiledGraph runs; the reversed flag does so as an exchange of the two
+ * colors. Subclasses supply the contained drawing through SetContained or CopyFrom,
  * and size the tile through SetTileSize and SetFontLimits.
  */
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
@@ -20,17 +21,17 @@
         None = 0,
 
         /// <summary>
-        /// Gradient from left to right
+        /// Gradient from left to right, or right to left when the graph reverses it
         /// </summary>
         Horizontal = 1,
 
         /// <summary>
-        /// Gradient from top to bottom
+        /// Gradient from top to bottom, or bottom to top when the graph reverses it
         /// </summary>
         Vertical = 2,
 
         /// <summary>
-        /// Gradient from top-left to bottom-right
+        /// Gradient from top-left to bottom-right, or the opposite way when the graph reverses it
         /// </summary>
         Diagonal = 3
     }
@@ -91,6 +92,13 @@
 
     public LinearGradientMode PlotBackgroundGradientMode { get; set; }
 
+    /// <summary>
+    /// Runs the gradient against the direction PlotBackgroundGradientMode names.
+    /// PlotBackgroundColor and PlotBackgroundGradientColor keep their values; only the colors
+    /// handed to the tile are exchanged. It has no effect while no gradient is drawn.
+    /// </summary>
+    public bool PlotBackgroundGradientReversed { get; set; }
+
     public PlotRectangle RectangleRegion
     {
         get => _rectangleRegion;
@@ -109,6 +117,43 @@
         {
             PlotBackgroundColor = solid.Color;
         }
+    }
+
+    /// <summary>
+    /// Sets up the whole gradient in one call. The background runs from startColor to endColor in
+    /// the direction mode names, or the opposite way when reversed is true. startColor becomes
+    /// PlotBackgroundColor. With mode None there is no direction to fill in, so startColor is set
+    /// as the background, the gradient is cleared and endColor is ignored.
+    /// </summary>
+    public void SetBackgroundGradient(
+        PlotColor startColor,
+        PlotColor endColor,
+        LinearGradientMode mode,
+        bool reversed = false)
+    {
+        PlotBackgroundColor = startColor;
+
+        if (mode == LinearGradientMode.None)
+        {
+            ClearBackgroundGradient();
+            return;
+        }
+
+        PlotBackgroundGradientColor = endColor;
+        PlotBackgroundGradientMode = mode;
+        PlotBackgroundGradientReversed = reversed;
+        PlotBackgroundGradientFill = true;
+    }
+
+    /// <summary>
+    /// Turns the gradient off and resets its direction. Both colors stay as they are, so the
+    /// graph falls back to PlotBackgroundColor at the next draw.
+    /// </summary>
+    public void ClearBackgroundGradient()
+    {
+        PlotBackgroundGradientFill = false;
+        PlotBackgroundGradientMode = LinearGradientMode.None;
+        PlotBackgroundGradientReversed = false;
     }
 
     /// <summary>
@@ -171,6 +216,7 @@
         PlotBackgroundGradientColor = toCopy.PlotBackgroundGradientColor;
         PlotBackgroundGradientFill = toCopy.PlotBackgroundGradientFill;
         PlotBackgroundGradientMode = toCopy.PlotBackgroundGradientMode;
+        PlotBackgroundGradientReversed = toCopy.PlotBackgroundGradientReversed;
         GraphFont = toCopy.GraphFont.Clone();
     }
 
@@ -209,14 +255,35 @@
     }
 
     /// <summary>
+    /// The reversed flag counts only when a gradient is really drawn. Otherwise a plain
+    /// background would take the gradient color.
+    /// </summary>
+    private bool DrawsReversedGradient()
+    {
+        return PlotBackgroundGradientReversed
+            && PlotBackgroundGradientFill
+            && PlotBackgroundGradientMode != LinearGradientMode.None;
+    }
+
+    /// <summary>
     /// Copies the graph-level background settings onto the tile; it is private and is called from
-    /// DrawTiledGraph just before the border draws.
+    /// DrawTiledGraph just before the border draws. A reversed gradient goes over with its two
+    /// colors exchanged. The exchange stays in locals because this runs on every draw.
     /// </summary>
     private void InitTileColors()
     {
-        _tile.GradientColor = PlotBackgroundGradientColor;
+        PlotColor backgroundColor = PlotBackgroundColor;
+        PlotColor gradientColor = PlotBackgroundGradientColor;
+
+        if (DrawsReversedGradient())
+        {
+            backgroundColor = PlotBackgroundGradientColor;
+            gradientColor = PlotBackgroundColor;
+        }
+
+        _tile.GradientColor = gradientColor;
         _tile.BackgroundGradientFill = PlotBackgroundGradientFill;
-        _tile.BackgroundColor = PlotBackgroundColor;
+        _tile.BackgroundColor = backgroundColor;
         _tile.BackgroundGradientMode = PlotBackgroundGradientMode;
     }
 }
